Hiding one lobby panel can disturb another. If the mailbox is open and something hides the arena ready, options or any other panel that is not on screen, the shared open flag is cleared and the body UI comes back behind the mailbox. A second panel can then be opened on top of it.

A hide aimed at a panel that is not showing should do nothing at all while a different lobby panel is up: no state change, no close sound, no mail reload. Every other show or hide should behave as it does today. This applies to all six panels.

The six panels share a single boolean, isPanelOpen. Each Show method checks it on the way in and then assigns isShow to it directly. That works as long as the method being called belongs to the panel that is actually up. The flag records that some panel is open but not which one, so a hide on any panel is taken as the closing of whichever panel is open.

The entry conditions do not catch this. In ShowMailListUI, ShowOptionBG and ShowAchievementUI the early return fires when isPanelOpen and isShow are both true, or when the scene is not the title scene. A hide in the title scene passes both. In ShowArenaReadyUI, ShowDungeonUnlimitedUI and ShowStageFailGuidePopup the whole condition starts with isShow or show being true, so a hide is never stopped there, whatever the scene.

Take a concrete sequence in the title scene. The mailbox is open, so isPanelOpen is true, and ShowArenaReadyUI(false) arrives. The condition begins with isShow == true, which is false, so the method continues and sets isPanelOpen to false. The mailbox is still active. Next comes ShowOptionBG(true): isPanelOpen is false and isShow is true, they differ, the scene is the title, and the options panel opens over the mailbox. The file's own summary says the flag exists to prevent exactly that. It also says every hide toggles the body UI the opposite way, so the body UI returns behind the mailbox at the first step.

With the new check, the same ShowArenaReadyUI(false) finds the arena panel not shown and the mailbox shown, and returns before the assignment. isPanelOpen stays true, and ShowOptionBG(true) then meets true against true and is refused. When the mailbox is closed through ShowMailListUI(false), its own panel is shown, so the check lets the call through and isPanelOpen becomes false as it does now.

The simplest alternative is to ignore every hide whose panel is not active. I do not want that, because it also changes the case where no panel is up. A panel might deactivate itself before it tells the lobby it has closed; I would have to check each one to rule that out. If one does, the blanket rule would swallow the hide that resets the flag, and the lobby would refuse every panel afterwards. Requiring that another panel is really on screen keeps that path as it is today.

Another option is to replace the boolean with a record of which panel owns the screen. It is the tidier model, but this is a partial class, and other parts of it probably read or write isPanelOpen. A second record would have to be kept in step with all of them. Asking the panel objects themselves whether they are active needs no new state and cannot drift from what the player sees.

I put the decision in one helper, IsStrayPanelHide, which takes the requested direction and whether the target is shown. It answers false at once for a show or for a target that is up, and otherwise reports whether any of the six panels is shown. Since the target is known not to be shown at that point, any hit must be a different panel, so the helper does not need to know which one was asked for. Each Show method only supplies its own panel.

The options panel is held as a plain GameObject while the other five are held as components, so the shown test has two overloads, with the component one passing its gameObject on. Both accept null, which matters because the panels are created on first use and most of them will not exist yet in an ordinary session. I read activeSelf and not activeInHierarchy: if a parent of the lobby is temporarily inactive, a panel that was left open should still count as open.

The new check sits after the existing one and before isPanelOpen is assigned. Shows therefore meet the same first condition and, since the helper returns false for them, carry on unchanged. The event popup code opens the stage-fail guide with ShowStageFailGuidePopup(true), and that call gets what it gets now. The first three methods still ignore hides outside the title scene. That is a separate rule, and I leave it alone.

Returning early means a stray hide skips everything further down as well, which probably includes creating the prefab, playing the close sound and, for the mailbox, asking for the mail list again. I think that is right, because nothing was closed and no mail was handled. If some caller turns out to use ShowMailListUI(false) purely to refresh the badge while another panel is up, it should ask for the refresh directly. If two panels are somehow active together, hiding either still goes through as today, so neither can get stuck on screen.

Three comments stop being accurate and need mending. The summary at the top says every show or hide toggles the body UI, the mailbox comment says a hide with isPanelOpen true falls through and closes, and the arena comment says a hide always clears isPanelOpen. Each has to mention the exception, otherwise the next reader will trust a rule that no longer holds.

A test should open each panel in turn, hide each of the other five, and assert that isPanelOpen is still true, the open panel is still active and a further show is refused. It should then hide the open panel and assert that the flag clears. Two more cases are worth pinning: a hide with no panel active still leaves isPanelOpen false and runs to the end, and a hide on a panel whose prefab has never been created, while another is up, does not throw.

@@ -2,7 +2,9 @@
  * Opens and closes the lobby's modal panels (mail, options, achievements, arena ready, unlimited
  * dungeon, stage-fail guide) by creating each prefab on first use under this object and reusing it
  * afterwards. The shared isPanelOpen flag blocks showing a second panel while one is open, and
- * every show or hide toggles the body UI the opposite way through ShowBodyUIParent. Network
+ * every show or hide toggles the body UI the opposite way through ShowBodyUIParent. The exception
+ * is a hide aimed at a panel that is not shown while another one is: it is ignored, so that it
+ * cannot release the flag or the body UI on behalf of the panel still on screen. Network
  * replies arrive through CallbackHandler post-process codes and land in handlers such as
  * NetworkFriendRequestList and RefreshMailCountResult. ShowHomeBar and ShowHomeMainMenu recompute
  * the home screen's "new" badges from the player's data. RefreshUpdate holds back the next refresh
@@ -17,12 +19,44 @@
 	// methods
 	//
 	
+	private bool IsLobbyPanelShown(GameObject panel)
+	{
+		// activeSelf is used so that an open panel still counts while one of its parents is
+		// inactive. Panels are created on first use, so null simply means not shown.
+		return null != panel && true == panel.activeSelf;
+	}
+
+	private bool IsLobbyPanelShown(Component panel)
+	{
+		return null != panel && IsLobbyPanelShown(panel.gameObject);
+	}
+
+	private bool IsStrayPanelHide(bool isShow, bool isTargetShown)
+	{
+		if ( true == isShow || true == isTargetShown )
+			return false;
+
+		// The target is not shown here, so any panel found below is a different one. When none is
+		// found the hide is let through, which keeps resetting isPanelOpen and the body UI for a
+		// panel that was already deactivated.
+		return IsLobbyPanelShown(mailBoxUIControl)
+			|| IsLobbyPanelShown(settingUI)
+			|| IsLobbyPanelShown(achievementUIControl)
+			|| IsLobbyPanelShown(arenaBattleReadyUIControl)
+			|| IsLobbyPanelShown(m_DungeonUnlimitedReadyUIControl)
+			|| IsLobbyPanelShown(stageFailGuidePopup);
+	}
+
 	public void ShowMailListUI(bool isShow)
 	{
 		// Showing is refused while a panel is already open, and any call, including a hide, is
 		// ignored outside the title scene. For example, isPanelOpen true with isShow true returns,
-		// while isPanelOpen true with isShow false falls through and closes.
+		// while isPanelOpen true with isShow false falls through and closes, unless the open panel
+		// is a different one.
 		if ( (isPanelOpen == isShow && isShow == true) || currentSceneType != SceneType.Title )
+			return;
+
+		if ( IsStrayPanelHide(isShow, IsLobbyPanelShown(mailBoxUIControl)) )
 			return;
 		
 		isPanelOpen			= isShow;
@@ -65,6 +99,9 @@
 	{
 		if ( (isPanelOpen == isShow && isShow == true) || currentSceneType != SceneType.Title )
 			return;
+
+		if ( IsStrayPanelHide(isShow, IsLobbyPanelShown(settingUI)) )
+			return;
 		
 		isPanelOpen			= isShow;
 
@@ -90,6 +127,9 @@
 	{
 		if ( (isPanelOpen == isShow && isShow == true) || currentSceneType != SceneType.Title )
 			return;
+
+		if ( IsStrayPanelHide(isShow, IsLobbyPanelShown(achievementUIControl)) )
+			return;
 		
 		isPanelOpen			= isShow;
 		
@@ -121,9 +161,13 @@
 
 	public void ShowArenaReadyUI(bool isShow)
 	{
-		// Unlike the earlier panels, a hide is accepted in any scene and always clears
-		// isPanelOpen; only showing checks the open flag and the scene.
+		// Unlike the earlier panels, a hide is accepted in any scene; only showing checks the open
+		// flag and the scene. The hide clears isPanelOpen unless a different panel is the one on
+		// screen.
 		if(isShow == true && (isPanelOpen == true || currentSceneType != SceneType.Title))
+			return;
+
+		if(IsStrayPanelHide(isShow, IsLobbyPanelShown(arenaBattleReadyUIControl)))
 			return;
 		
 		isPanelOpen = isShow;
@@ -164,6 +208,9 @@
 	{
 		if(isShow == true && (isPanelOpen == true || currentSceneType != SceneType.Title))
 			return;
+
+		if(IsStrayPanelHide(isShow, IsLobbyPanelShown(m_DungeonUnlimitedReadyUIControl)))
+			return;
 		
 		isPanelOpen = isShow;
 		
@@ -192,6 +239,9 @@
 	public void ShowStageFailGuidePopup(bool show)
 	{
 		if(show == true && (isPanelOpen == true || currentSceneType != SceneType.Title))
+			return;
+
+		if(IsStrayPanelHide(show, IsLobbyPanelShown(stageFailGuidePopup)))
 			return;
 		
 		isPanelOpen = show;
